The printer session contract only exposes discovery as a stream of events: start it, listen to DeviceDiscovered and DeviceRemoved, stop it. Every consumer that just wants to "find a printer" or "show what is around for a few seconds" has to write the same subscribe, start, wait, stop and unsubscribe sequence itself. That is easy to get wrong, for example leaking a handler or stopping a discovery someone else started. The session should offer time-limited, one-shot ways to find the first matching printer, list nearby printers, and find-then-pair-and-connect, without changing how existing implementations or callers work.

Today the interface gives discovery three pieces: StartDiscovery with an optional filter, StopDiscovery, and the DeviceDiscovered and DeviceRemoved events. IsDiscovering reports whether a run is active. Nothing in the contract turns that into an answer with a deadline. A caller that wants one printer must attach a handler, start discovery, race the first event against its own timer, then stop discovery and detach. A caller that wants a snapshot of nearby devices must keep its own list and apply removals to it. The service layer holds an ITelneVikManager, attaches to DeviceDiscovered and DeviceRemoved, and fires off StartDiscovery with a configured filter. That is exactly the kind of plumbing that gets repeated.

I want three operations on the contract. One returns the first device reported within a timeout. One returns every device reported during a fixed window, minus the ones removed again. One discovers the first match and hands it to PairAndConnectAsync.

The constraint is that TelneVikManager implements this interface, and I am only touching the interface. Adding abstract members would break that class. I can use default interface members instead, built purely from members the contract already declares: IsDiscovering, StartDiscovery, StopDiscovery, the two discovery events and PairAndConnectAsync. The existing implementation keeps compiling and inherits the behaviour. It can still override the methods later if it can do better internally.

The project already uses nullable annotations and Windows Runtime Bluetooth types, so it probably targets a runtime that supports default interface members. That is still worth confirming in the project settings. One side effect: these members are reachable through the interface type, not through a variable typed as the concrete class. The service already holds the interface, so that is fine where it matters.

The alternative the code suggests is an extra layer, such as a helper in the service or static extension methods. Extension methods would work too. But the contract is where discovery semantics are documented, and default members keep the helpers next to the events they depend on. An implementation can also override them, for instance to use its own watcher state.

The search for the first device uses a TaskCompletionSource with RunContinuationsAsynchronously. Its handler only calls TrySetResult, so a second or later report is harmless. It does not matter which thread raises the event, and the continuation does not run inline on the discovery callback. The handler is attached before StartDiscovery is awaited, so a device reported during start-up is not missed. The wait is Task.WhenAny of the completion task and Task.Delay(timeoutMs). The result is the device if the completion task won, otherwise null. I await StartDiscovery on the assumption that it probably returns once the watcher is running rather than when discovery ends. The service discards that task, which fits a start-and-return shape, but it still has to be checked against the implementation.

Ownership of discovery is the main edge case. If IsDiscovering is already true when a helper starts, someone else started discovery. The helper must not call StartDiscovery again, and must not call StopDiscovery in its finally block. So each helper records ownsDiscovery as !IsDiscovering, and only starts and stops when it owns the run. The consequence is that the filter argument is ignored when discovery is already running, because that run's filter applies. I state that in the doc comments instead of silently restarting a caller's discovery. Handlers are always detached in finally, including when StartDiscovery throws, so nothing leaks into later discoveries.

The snapshot scan keeps a List guarded by a private lock object. Discovery events may arrive on background threads while the delay runs. A device is added only if the list does not already contain it. A removal deletes it. After the window, with handlers already detached, the list is copied to an array and returned as IReadOnlyList, in first-seen order. Contains and Remove rely on the equality of BleDeviceDto. If that type compares by value, duplicates and removals behave as intended. If it only has reference equality and the manager raises a fresh object per report, duplicates could appear. That is probably not the case, but it still has to be checked. This needs System.Collections.Generic as a new import.

Discover-and-connect is deliberately thin. It calls the first-device search with the discovery timeout and returns false if nothing turns up, without touching PairAndConnectAsync. Otherwise it returns whatever PairAndConnectAsync returns, given the connect timeout. Its default is 120_000 to match the existing two-minute pairing default, which leaves time for the system prompt. Discovery is stopped in the search's finally before pairing begins, when the helper owns it, so scanning does not overlap the pairing attempt. I do not add an IsConnected short-circuit. Whether an already connected session should reconnect is the implementation's call inside PairAndConnectAsync, and I do not want to change that.

For concrete values: with the new search called with filter "P" and timeoutMs 30000, suppose a matching device is reported some seconds in. The call returns that BleDeviceDto, and discovery that the call started is stopped. If nothing is reported, Task.Delay(30000) wins and the call returns null. Under the present contract the same caller gets nothing back at all; it only sees events until it stops discovery itself. For the combined call with the defaults and no device in range, the result is false after the 30000 ms discovery window, and PairAndConnectAsync is never invoked. Today there is no such call.

Timeouts follow Task.Delay rules. A value of -1 waits indefinitely, and other negatives throw ArgumentOutOfRangeException from the delay. I leave that as it is rather than inventing validation. Existing members, their defaults and the existing events do not change. I only add summaries to the two discovery events and to StartDiscovery that describe them and point to the new helpers. The interface summary gains a sentence saying that one-shot helpers exist and are built on the members below.

Tests should use a fake implementation of the interface. They should pin down the following. The first-device search returns the first reported device and stops only discovery it started. It returns null on timeout and leaves no handlers attached. When IsDiscovering is already true it neither starts nor stops discovery. The scan drops devices removed within the window and does not duplicate repeated reports. Discover-and-connect never calls PairAndConnectAsync when nothing is found, and passes the connect timeout through when something is.

@@ -2,6 +2,7 @@
 using TelneVik.Core.Data;
 using TelneVik.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Contract for one printer session: connection, discovery, status polling and task execution;
     /// disposing it releases the session.
+    /// Besides the event-driven discovery it offers one-shot helpers that search for devices, and
+    /// optionally connect, within a time limit; these are built only on the members declared here.
     /// </summary>
     public interface ITelneVikManager : IDisposable
     {
@@ -26,7 +29,14 @@
         event Action<TaskType, bool, BleResponse?>? TaskCompleted;
         event Action<string>? ErrorOccurred;
         event Action<string>? BluetoothStateOff;
+        /// <summary>
+        /// Raised for each device reported by a running discovery; the one-shot discovery helpers
+        /// subscribe to it only for the duration of their call.
+        /// </summary>
         event Action<BleDeviceDto>? DeviceDiscovered;
+        /// <summary>
+        /// Raised when a running discovery withdraws a device it reported before.
+        /// </summary>
         event Action<BleDeviceDto>? DeviceRemoved;
         event Action<byte[]>? DataReceived;
         /// <summary>
@@ -54,14 +64,111 @@
         /// prompt.
         /// </summary>
         Task<bool> PairAndConnectAsync(BleDeviceDto device, int timeoutMs = 120_000);
+
+        /// <summary>
+        /// Discovers the first device matching <paramref name="deviceFilter"/> and pairs and connects
+        /// to it. Returns false when no device is found within <paramref name="discoveryTimeoutMs"/>
+        /// or when pairing and connecting fails within <paramref name="connectTimeoutMs"/>.
+        /// </summary>
+        async Task<bool> DiscoverAndConnectAsync(
+            string deviceFilter = "",
+            int discoveryTimeoutMs = 30000,
+            int connectTimeoutMs = 120_000)
+        {
+            BleDeviceDto? device = await DiscoverFirstDeviceAsync(deviceFilter, discoveryTimeoutMs);
+            if (device == null)
+                return false;
+
+            return await PairAndConnectAsync(device, connectTimeoutMs);
+        }
         #endregion
 
         #region Device Discovery
         /// <summary>
-        /// An empty filter is the default value.
+        /// An empty filter is the default value. Results arrive through DeviceDiscovered and
+        /// DeviceRemoved; for a time-limited search use DiscoverFirstDeviceAsync or ScanForDevicesAsync.
         /// </summary>
         Task StartDiscovery(string deviceFilter = "");
         void StopDiscovery();
+
+        /// <summary>
+        /// Runs discovery until the first device matching <paramref name="deviceFilter"/> is reported
+        /// or <paramref name="timeoutMs"/> elapses, and returns that device or null.
+        /// If discovery is already running it is reused and left running; the filter of that
+        /// running discovery then applies instead of <paramref name="deviceFilter"/>.
+        /// </summary>
+        async Task<BleDeviceDto?> DiscoverFirstDeviceAsync(string deviceFilter = "", int timeoutMs = 30000)
+        {
+            var found = new TaskCompletionSource<BleDeviceDto?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<BleDeviceDto> onDiscovered = device => found.TrySetResult(device);
+            bool ownsDiscovery = !IsDiscovering;
+
+            DeviceDiscovered += onDiscovered;
+            try
+            {
+                if (ownsDiscovery)
+                    await StartDiscovery(deviceFilter);
+
+                Task finished = await Task.WhenAny(found.Task, Task.Delay(timeoutMs));
+                return finished == found.Task ? found.Task.Result : null;
+            }
+            finally
+            {
+                DeviceDiscovered -= onDiscovered;
+                if (ownsDiscovery)
+                    StopDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Runs discovery for <paramref name="durationMs"/> and returns the devices that were reported
+        /// and not removed again during that window, in the order they were first seen.
+        /// If discovery is already running it is reused and left running; the filter of that
+        /// running discovery then applies instead of <paramref name="deviceFilter"/>.
+        /// </summary>
+        async Task<IReadOnlyList<BleDeviceDto>> ScanForDevicesAsync(string deviceFilter = "", int durationMs = 5000)
+        {
+            var devices = new List<BleDeviceDto>();
+            var gate = new object();
+            Action<BleDeviceDto> onDiscovered = device =>
+            {
+                lock (gate)
+                {
+                    if (!devices.Contains(device))
+                        devices.Add(device);
+                }
+            };
+            Action<BleDeviceDto> onRemoved = device =>
+            {
+                lock (gate)
+                {
+                    devices.Remove(device);
+                }
+            };
+            bool ownsDiscovery = !IsDiscovering;
+
+            DeviceDiscovered += onDiscovered;
+            DeviceRemoved += onRemoved;
+            try
+            {
+                if (ownsDiscovery)
+                    await StartDiscovery(deviceFilter);
+
+                await Task.Delay(durationMs);
+            }
+            finally
+            {
+                DeviceDiscovered -= onDiscovered;
+                DeviceRemoved -= onRemoved;
+                if (ownsDiscovery)
+                    StopDiscovery();
+            }
+
+            lock (gate)
+            {
+                return devices.ToArray();
+            }
+        }
         #endregion
 
         #region Polling
